Building the parameter definition map fails with a duplicate-key exception in two legitimate situations. One is a parameter held by several differently named memory blocks that have the same index. The other is two supported names that resolve to the same firmware name. Either one costs the caller the whole map, not just the entry concerned.

Matches that share an index should be told apart by their block name, as matches without an index already are. A firmware name reached more than once should be mapped once. Maps that build today must keep the same identifiers, definitions and order.

The map is filled with definitionMap.Add, which throws an ArgumentException as soon as two entries have equal identifiers. An identifier is made from a final name and the optional index in Item4, so the code has to make sure that no two matches agree on both. It does this for only one kind of match. doPrefixName counts the matches whose Item4 has no value, and the block name goes in front only if that count is above one and the match at hand has no index either. The comment there says that only matches without an index can collide on the bare name, and that assumption is wrong.

Take a firmware name x whose identifier name is also x, held by blocks C and D, both with index 2. The count of matches without an index is 0, so doPrefixName is false and both matches take the plain name. C is added as x with index 2, then D produces the same identifier and Add throws. Under the new lines index 2 is a shared index, so the two become "C:x" and "D:x", each still with index 2, and both are in the map. I keep the index in the identifier because it is real information about the match; the prefix only settles which block is meant.

The second cause sits one loop further out. The existing comment above Add admits it: two supported names may resolve to the same firmware name. If names p and q both resolve to x and only block A holds x without an index, p adds x and q then tries to add x again, which throws. The second pass runs the same lookup with the same metadata and presets, so it has nothing new to offer. Remembering the resolved names and moving on when one comes back gives a map with the single entry x. A supported name that is simply listed twice is covered in the same way.

I considered replacing Add with an indexer assignment or a check for an existing key. That would stop the exception, but for C and D it would silently drop one physical location and leave a definition that points at only one of the two blocks. That is worse than failing. Handling each cause where it arises keeps every distinct match and leaves Add strict for anything I have not foreseen.

For the prefix decision I group the matches by Item4 and collect the keys of groups with more than one member. A missing index is a group of its own: GroupBy accepts a null key and a HashSet of int? can hold null, so one membership test covers both kinds of match. That reproduces today's rule exactly for matches without an index. With A and B lacking an index and C at 2, the result is still "A:x", "B:x" and plain x with index 2. If only A lacks an index, A keeps the plain name. Blocks at different indices, say 1 and 2, also keep the plain name, because the index already separates them.

Compatibility follows from this. A prefix newly appears only where two matches share an index and a name, and those are the cases that throw now. The loop still walks the matches in the same sequence, and a skipped repeat could only have thrown or added nothing. One caller builds its names by calling ToString on a list of parameter names and another passes the quantizable parameter names; neither has to change. Code that looks up a parameter by plain name and index will probably not find the newly prefixed entries, just as with prefixed matches that have no index.

One collision remains. If two blocks with the same name hold the parameter under the same index, the prefix is the same for both and Add still throws. Nothing in these lines gives me a safe way to name such blocks apart, so I leave the exception and let the comment above Add say so. The comments on the index and on the prefix rule also need correcting, as does the summary at the top of the file.

Tests should pin down C and D at index 2 giving two prefixed identifiers, and the mixed case where A and B have no index while C and D share one, giving four entries. They should also cover two supported names with one resolved name yielding each match once. Beside these, a single match, distinct indices, and A and B without an index next to C at 2 should be asserted to keep their present identifiers.

@@ -5,8 +5,9 @@
  * rebuilt on every call, and with one it is cached per use case and configuration version.
  * CreateParameterDefinitions resolves each supported name, and GetAllParametersWithName gathers
  * every memory block that holds that name, together with an optional index. Each match then
- * becomes an identifier and a definition from the factory. Matches without an index get their
- * block name as a prefix whenever there is more than one of them.
+ * becomes an identifier and a definition from the factory. Matches that share an index, or that
+ * all lack one, get their block name as a prefix, which tells them apart. A firmware name that
+ * several supported names resolve to is mapped only once.
  */
 using System;
 using System.Collections.Generic;
@@ -99,21 +100,32 @@
             // The capacity is only a sizing guess: one supported name can add several entries or
             // none.
             var definitionMap = new Dictionary<ParameterIdentifier, ParameterDefinition>(supportedParameterNames.Count * 2);
+
+            // The firmware names that are already mapped, since several supported names can
+            // resolve to the same one.
+            var mappedFirmwareNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (string supportedParameterName in supportedParameterNames)
             {
                 // A name that does not resolve against this metadata is skipped and adds no entry.
                 if (NonVolatileParameterPropertyProvider.TryResolveNonVolatileFirmwareParameterName(supportedParameterName, metadata, out parameterIdentifierName))
                 {
+                    // A repeated firmware name would only yield the same matches again.
+                    if (!mappedFirmwareNames.Add(parameterIdentifierName))
+                    {
+                        continue;
+                    }
+
                     var parametersWithName = GetAllParametersWithName(parameterIdentifierName, metadata, presetProvider);
-                    // Only matches without an index can collide on the bare name. For example,
-                    // blocks A and B without an index and block C with index 2 give "A:x", "B:x"
-                    // and the plain "x" with index 2. If only A lacked an index, A would keep the
-                    // plain name.
-                    bool doPrefixName = parametersWithName.Count(x => !x.Item4.HasValue) > 1;
+                    // Matches collide on the bare name when they have the same index or when they
+                    // all lack one. For example, blocks A and B without an index and block C with
+                    // index 2 give "A:x", "B:x" and the plain "x" with index 2. If block D had
+                    // index 2 as well, C and D would give "C:x" and "D:x", both with index 2. If
+                    // only A lacked an index, A would keep the plain name.
+                    var sharedIndices = GetSharedIndices(parametersWithName);
                     foreach (var parameterElement in parametersWithName)
                     {
                         string finalName;
-                        if (doPrefixName && !parameterElement.Item4.HasValue)
+                        if (sharedIndices.Contains(parameterElement.Item4))
                         {
                             finalName = PrefixParameterNameWithMemoryBlockName(parameterElement.Item2.Name, parameterIdentifierName);
                         }
@@ -123,14 +135,15 @@
                         }
 
                         // The optional index from Item4 becomes part of the identifier, which
-                        // keeps indexed matches apart even when their names are the same.
+                        // keeps matches with different indices apart even when their names are
+                        // the same.
                         var id = ParameterIdentifier.Create(finalName, parameterElement.Item4);
 
                         // Use the definition factory to create this logical parameter from its physical DNA.
                         ParameterDefinition def = definitionFactory.CreateParameterDefinition(parameterElement.Item1, parameterElement.Item2, parameterElement.Item3);
 
                         // Add throws if an equal identifier is already present, for example when
-                        // two supported names resolve to the same firmware name.
+                        // two blocks with the same name hold the parameter under the same index.
                         definitionMap.Add(id, def);
                     }
                 }
@@ -166,6 +179,15 @@
             return parametersWithName;
         }
 
+        /// <summary>
+        /// Gets the indices that more than one match has. The set contains null when more than one
+        /// match has no index.
+        /// </summary>
+        private static ISet<int?> GetSharedIndices(IReadOnlyCollection<Tuple<MemoryBank, MemoryBlock, FirmwareParameter, int?>> parametersWithName)
+        {
+            return new HashSet<int?>(parametersWithName.GroupBy(x => x.Item4).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
+
         private static string PrefixParameterNameWithMemoryBlockName(string memoryBlockName, string parameterName)
         {
             // For block "B1" the result is "B1:" followed by the resolved identifier name, so
